A drop-down menu attached to an element always opens underneath it. Both existing placements differ only in which side edge they line up with. For a trigger in a bar along the lower edge of a window, the list drops away from the window and can spill outside it. Please let the menu open above its trigger as well, lined up with either the left or the right edge, chosen through the same placement setting. The two existing placements and the default must behave exactly as they do today.

The placement setting is an EPlacement with two values, BOTTOM and BOTTOM_ALIGN_RIGHT. It looks like a choice of position, but it only decides the horizontal alignment. When openPopup builds the popup it assigns PlacementMode.Bottom as a constant, whatever the element asks for. The setting is consulted only afterwards, to decide whether listBox_Loaded should be hooked up for a sideways shift.

That is fine for a button near the top of a window. It is awkward for one in a bottom bar: the natural place for its menu is over the window content, yet the list drops below the bar. WPF does move a Bottom popup to the other side when it would run off the screen, but that concerns the screen edge, not the window edge. A window that sits in the middle of the screen gets no help from it, so the author of the view needs a way to say which side is wanted.

Take a trigger 80 wide and 30 high whose top is at 700 on the screen, with a list 200 wide and 160 high. Today BOTTOM puts the list from 730 to 890 with its left edge on the trigger's left edge. BOTTOM_ALIGN_RIGHT uses the same vertical range and sets the offset to -(200 - 80), which is -120, so the right edges meet. No value gives the range from 540 to 700, which is what a bottom bar wants.

I add two members to the enum, TOP and TOP_ALIGN_RIGHT, mirroring the existing pair. With TOP the same list occupies 540 to 700 and keeps an offset of 0. With TOP_ALIGN_RIGHT it occupies 540 to 700 and is moved by -120. BOTTOM and BOTTOM_ALIGN_RIGHT give the numbers they give now.

The alternative would be a second attached property for the side, leaving EPlacement to mean alignment only. I prefer to extend the enum because its present names already combine a side with an alignment. A separate side property would allow BOTTOM_ALIGN_RIGHT together with "above", which contradicts itself. One setting with four clear values is easier to read in a view and cannot be put into such a state.

Another option is to keep PlacementMode.Bottom and push the popup up with a vertical offset after loading, the way the horizontal shift works. That would mean measuring the list height as well, and it would work against the platform's own handling of screen edges. PlacementMode.Top already puts the popup's lower edge on the target's upper edge, and it falls back to the other side when there is no room above. Letting WPF do the vertical part is simpler and more reliable.

The horizontal part cannot be handed over in the same way, so the existing shift stays. Its formula uses only the widths of the list box and the button, so it does not care which side the popup is on. TOP_ALIGN_RIGHT can go through the same Loaded handler with the arithmetic untouched. A list narrower than its trigger still gets a positive offset: 150 wide against 180 gives 30, above just as below.

Two conditions depend on the alignment, and they are written differently now. openPopup subscribes for anything that is not BOTTOM, while listBox_Loaded shifts only for BOTTOM_ALIGN_RIGHT. With just two values the two tests agree. With four, the first would subscribe needlessly for TOP and the second would ignore TOP_ALIGN_RIGHT, leaving that menu above the trigger but on the wrong edge. I want both to ask one small question, isAlignedRight, so they cannot drift apart again.

The side gets its own small mapping, getPlacementMode, which returns Top for the two new values and Bottom for everything else. I keep Bottom as the default branch because that is what every value receives today, including an out-of-range number cast to the enum. Such a value also gets no shift today, since listBox_Loaded compares against one exact member, and that remains so.

The new members go after the existing ones, so BOTTOM stays 0 and BOTTOM_ALIGN_RIGHT stays 1. That matters if a number has been stored or compiled in anywhere. The property's registered default is still EPlacement.BOTTOM, so an element that never mentions placement keeps its menu underneath. I know of a presence button that gets its menu through SetContent and a call button that compares GetCommand with null; neither of those accessors is involved here.

Several comments need to follow the behaviour. The overview at the top says the popup is built under the element and names only BOTTOM_ALIGN_RIGHT for the shift. The property's summary says any value other than BOTTOM waits for the Loaded event, which stops being true once TOP exists. The enum's summary describes only two values, so I give each member its own short description. The worked example on the Loaded handler speaks of a list under a button, and the same sum now holds above it too.

A test should open a menu for each of the four values on a target of known width and check the popup's Placement and, after loading, its HorizontalOffset. The expected pairs for the 200 and 80 example are Bottom with 0, Bottom with -120, Top with 0 and Top with -120. A target with no placement set should match the first pair, which guards the default. It is also worth looking by eye at a trigger close to the top of the screen, where WPF should drop an above-placed menu below instead, and the right edges should still meet because the offset does not depend on the side.

@@ -1,11 +1,12 @@
 /*
  * Attached behaviour that turns a button or any framework element into a drop-down menu trigger.
  * Setting the Content collection hooks the element's Click, or its left mouse up for other
- * elements. Each activation then builds a new Popup under the element, holding a styled list box
- * bound to that collection. Choosing an item clears every item's IsSelected, runs the element's
- * Command or else the item's own, raises the bubbling ChooseMenu event from the element and closes
- * the popup. With BOTTOM_ALIGN_RIGHT the popup is shifted once the list box has loaded, and mouse
- * entry and exit are sent through the messenger.
+ * elements. Each activation then builds a new Popup under or above the element, depending on its
+ * Placement, holding a styled list box bound to that collection. Choosing an item clears every
+ * item's IsSelected, runs the element's Command or else the item's own, raises the bubbling
+ * ChooseMenu event from the element and closes the popup. With BOTTOM_ALIGN_RIGHT or
+ * TOP_ALIGN_RIGHT the popup is shifted once the list box has loaded, and mouse entry and exit are
+ * sent through the messenger.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,13 +27,27 @@
     /// </summary>
     public delegate void ChooseMenuHandler(object sender, ChooseMenuEventArgs eventArgs);
     /// <summary>
-    /// BOTTOM leaves the popup where PlacementMode.Bottom puts it, while BOTTOM_ALIGN_RIGHT makes
-    /// listBox_Loaded shift it sideways.
+    /// Side of the element the popup opens on, and the edge of the element it lines up with. The
+    /// ALIGN_RIGHT values make listBox_Loaded shift the popup sideways.
     /// </summary>
     public enum EPlacement
     {
+        /// <summary>
+        /// Under the element, where PlacementMode.Bottom puts the popup.
+        /// </summary>
         BOTTOM,
-        BOTTOM_ALIGN_RIGHT
+        /// <summary>
+        /// Under the element, with the right edges of popup and element lined up.
+        /// </summary>
+        BOTTOM_ALIGN_RIGHT,
+        /// <summary>
+        /// Above the element, where PlacementMode.Top puts the popup.
+        /// </summary>
+        TOP,
+        /// <summary>
+        /// Above the element, with the right edges of popup and element lined up.
+        /// </summary>
+        TOP_ALIGN_RIGHT
     }
 
     public class ContextMenuBehavior : DependencyObject
@@ -69,8 +84,9 @@
         public static readonly DependencyProperty ClickProperty = DependencyProperty.Register("Click", typeof(object), typeof(ContextMenuBehavior), new PropertyMetadata(null));
 
         /// <summary>
-        /// Read from the target element; any value other than BOTTOM makes openPopup wait for the
-        /// list box Loaded event.
+        /// Read from the target element each time the popup opens. It selects the side the popup
+        /// opens on, and the values aligned to the right make openPopup wait for the list box
+        /// Loaded event.
         /// </summary>
         public static readonly DependencyProperty PlacementProperty = DependencyProperty.Register("Placement", typeof(EPlacement), typeof(ContextMenuBehavior), new PropertyMetadata(EPlacement.BOTTOM));
 
@@ -192,7 +208,7 @@
                 var popup = new Popup()
                 {
                     PlacementTarget = element,
-                    Placement = PlacementMode.Bottom,
+                    Placement = getPlacementMode(GetPlacement(element)),
                     StaysOpen = false,
                     MinWidth = 150,
                     AllowsTransparency = true,
@@ -220,7 +236,7 @@
                 listBox.SetBinding(ListBox.ItemsSourceProperty, bind);
 
                 //Listen loaded for set custom position
-                if (GetPlacement(element) != EPlacement.BOTTOM)
+                if (isAlignedRight(GetPlacement(element)))
                 {
                     // The shift needs the list box's ActualWidth, which is only known once it has
                     // loaded.
@@ -240,7 +256,33 @@
         }
 
         /// <summary>
-        /// Example: a list box 200 wide under a button 80 wide gives an offset of -(200 - 80) =
+        /// Side of the element the popup opens on. Every value without a case of its own opens
+        /// under the element.
+        /// </summary>
+        private static PlacementMode getPlacementMode(EPlacement placement)
+        {
+            switch (placement)
+            {
+                case EPlacement.TOP:
+                case EPlacement.TOP_ALIGN_RIGHT:
+                    return PlacementMode.Top;
+                default:
+                    return PlacementMode.Bottom;
+            }
+        }
+
+        /// <summary>
+        /// True for the placements that need the sideways shift in listBox_Loaded, whichever side
+        /// of the element the popup opens on.
+        /// </summary>
+        private static bool isAlignedRight(EPlacement placement)
+        {
+            return placement == EPlacement.BOTTOM_ALIGN_RIGHT || placement == EPlacement.TOP_ALIGN_RIGHT;
+        }
+
+        /// <summary>
+        /// The shift depends on the widths only, so it is the same under and above the element.
+        /// Example: a list box 200 wide and a button 80 wide give an offset of -(200 - 80) =
         /// -120, so the popup moves 120 left and the right edges line up. A list narrower than the
         /// button gives a positive offset.
         /// </summary>
@@ -255,7 +297,7 @@
                 {
                     //Check behavior
                     var btn = popup.PlacementTarget as FrameworkElement;
-                    if (btn != null && GetPlacement(btn) == EPlacement.BOTTOM_ALIGN_RIGHT)
+                    if (btn != null && isAlignedRight(GetPlacement(btn)))
                     {
                         popup.HorizontalOffset = -(listBox.ActualWidth - btn.ActualWidth);
                     }
